The page bars of the auction shop and the cash shop have a button that jumps to the first page, but nothing that shows how many pages exist or leads to the end. On page 10 of 20 the numbers read 7 to 13, so reaching page 20 takes several clicks. Please keep the last page number always on the bar, with an unclickable "..." where pages are skipped. The numbers must take no more than the seven cells they use today, so showing two neighbours either side instead of three is fine. Bars of seven pages or fewer stay as they are.

Both loaders build their numbers from one contiguous window, startPage to endPage. With more than six pages the window is the current page plus or minus three, clipped to the valid range and then widened until it spans seven numbers. Whatever lies beyond that window leaves no trace on the bar, so a player deep in a long list sees neither the total nor any way to get to it.

The start of the list is better served. Right after the window is worked out, each loader places a button labelled 首页, so page 1 is always one click away even when its number is out of view. Nothing comparable exists for the end. That asymmetry is the gap I want to close, and it also tells me that a permanent page 1 among the numbers would waste a cell.

The obvious answer is a last-page button beside the others. I decide against it for two reasons. It would make the bar one cell wider whenever the window is already full, and I would have to check whether both shop panels have room for that. It would also say nothing about how many pages there are, whereas the last page's own number answers both questions at once. So the number goes inside the seven cells the window already occupies.

Seven cells then split into a run of five pages, one gap marker and the last page. The run is the current page with two neighbours on each side, shifted right when the current page is 1 or 2. The price is one neighbour less on either side in the middle of a long list. I think that is a fair trade, because a move of three pages costs one extra click while a move to the end drops from several clicks to one.

Near the end the gap has to disappear. If the run starts late enough that the last seven pages cover it, I list those seven contiguously. The rule in BuildPageSlots is a single comparison: startPage is clamped between 1 and lastStartPage, which is totalPages minus 6 or 1 if that is larger, and a gap exists only while startPage is below lastStartPage. In that case the run ends at startPage plus 4, at most totalPages minus 3, so the marker always stands for at least two pages. It never takes up a cell that the one skipped number could have used itself.

Take page 10 of 20. The present lines give startPage 7 and endPage 13, which already spans six, so the widening loop breaks at once and the bar reads 7 to 13. Under the new lines lastStartPage is 14 and startPage is 8, so the slots are 8, 9, 10, 11, 12, the gap and 20. Both take seven cells, but only the second one mentions page 20.

Page 1 of 20 shows the other edge. Today the window starts as 1 to 4 and grows to 1 to 7. In the new version startPage clamps from -1 up to 1, and the slots become 1 to 5, the gap and 20. On page 16 of 20 startPage is 14, equal to lastStartPage, so the bar lists 14 to 20 with no marker. Page 15 still has one, with 13 to 17 in front and pages 18 and 19 hidden.

Short lists must not change. With seven pages or fewer lastStartPage is 1, startPage can only be 1, and endPage is totalPages, so every page is listed in order. The present code does the same for up to six pages directly, and for exactly seven the window ends up as 1 to 7. With totalPages at 0 the loop adds nothing and there is no gap, so the list is empty, just as the present loop runs zero times.

The clamp on the current page needs care because it compares against endPage, a variable that goes away. I compare with totalPages instead. For a current page within range, endPage is never below it today, so the clamp only acts when the page lies past the end, and there endPage equals totalPages. Page 15 of 10 therefore still becomes 10, and a total of 0 still turns the index into 0. This case is reachable, since AuctionShopPageNext passes its current page plus one and probably does so even on the last page.

The clamp now also has to come before the slots are built, because BuildPageSlots takes the corrected index. That order holds in both loaders: the clamp sits ahead of the 首页 button and the slots are computed at the number loop. For page 15 of 10 the helper sees 10, startPage is 4, and the bar shows 4 to 10, the same range as the present reset to endPage minus 6.

I put the arithmetic in one private helper rather than adapting it twice. The two loaders carry identical copies of the window code, and a gap rule maintained in two places would soon differ between the shops. The old widening loop is also bounded by PET_BUFF_ID, a constant whose name has nothing to do with pages. With a direct calculation neither loader needs that bound or the reset for an inverted window.

The helper returns a list of integers in which 0 stands for the gap. Pages start at 1, so 0 cannot collide with a real one, and the named constant keeps the test in the loops readable. When a loop meets it, LoadPageGap adds a plain "..." label at size 14 and the loop continues before any number node is created. The label gets no navigation component, so it does not act as a link. I use three ASCII dots rather than the single ellipsis character because I would otherwise have to check that the font contains it.

The last page itself goes through the same loop body as any other number. That body probably attaches the page-index component to every number except the current one, which is all that page 20 needs to become clickable. Both public signatures stay as they are, so the existing navigation calls, such as the one in CashShopPagePrev with its current page minus one, keep compiling and simply get the new layout. The summaries of both loaders speak of a window, so I reword them to match.

A test should pin the slot lists, since they carry the whole rule: 20 pages at 1, 10, 15 and 16, then totals of 0, 1, 7 and 8. Eight pages is the smallest total that can show a gap, giving 1 to 5, the marker and 8 for page 3, but 2 to 8 for page 4. A sweep over totals and current pages should also confirm that there are never more than seven slots, that the current page appears exactly once, and that the last slot is always totalPages. In the client I would check by eye that the marker sits properly in its cell in both shops.

@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a pagination bar under parent in the order first, previous, a window of page
-        /// numbers, next. A page index of 0 or below is treated as page 1.
+        /// Rebuilds a pagination bar under parent in the order first, previous, page numbers,
+        /// next. The numbers always include the last page, with a "..." label where pages are
+        /// skipped. A page index of 0 or below is treated as page 1.
         /// </summary>
         public static void LoadAuctionShopPages(Transform parent, int totalPages, int currentPageIndex)
         {
@@ -310,39 +311,12 @@
                 image.color = new Color(0.2f, 0.4f, 0.66f);
             }
 
-            // With six or fewer pages, every page from 1 to totalPages is listed.
-            int startPage = 1, endPage = totalPages;
-
-            // With more pages, the window starts as the current page ±3, clipped to [1,
-            // totalPages]. It is then widened by one page per side each step until it spans 6
-            // (seven buttons) or PET_BUFF_ID steps have run. For 10 pages, page 5 gives 2..8 at
-            // once, page 1 grows from 1..4 to 1..7, and page 10 grows from 7..10 to 4..10.
-            if (totalPages > 6)
-            {
-                startPage = Mathf.Max(currentPageIndex - 3, startPage);
-                endPage = Mathf.Min(currentPageIndex + 3, endPage);
-                if (startPage >= endPage)
-                {
-                    // A current page past the end leaves start at or above end; page 15 of 10
-                    // gives 12..10, which this resets to 4..10.
-                    startPage = endPage - 6;
-                }
-                for (int i = 0; i < PET_BUFF_ID; ++i)
-                {
-                    if (endPage - startPage >= 6)
-                    {
-                        break;
-                    }
-                    startPage = Mathf.Max(currentPageIndex - 3 - i, 1);
-                    endPage = Mathf.Min(currentPageIndex + 3 + i, totalPages);
-                }
-            }
-
-            // The current index is clamped to the last shown page, so page 15 of 10 is highlighted
-            // as 10. With totalPages 0 nothing is listed and the index becomes 0.
-            if (currentPageIndex > endPage)
-            {
-                currentPageIndex = endPage;
+            // The current index is clamped to the last page before the slots are built, so page 15
+            // of 10 is highlighted as 10. With totalPages 0 nothing is listed and the index
+            // becomes 0.
+            if (currentPageIndex > totalPages)
+            {
+                currentPageIndex = totalPages;
             }
 
             Text textFirst = Instance.LoadTextMeshProUGUINode(parent, null);
@@ -363,8 +337,14 @@
             auctionShopPagePrev.totalPages = totalPages;
             auctionShopPagePrev.currentPageIndex = currentPageIndex;
 
-            for (int page = startPage; page <= endPage; ++page)
-            {
+            foreach (int page in BuildPageSlots(totalPages, currentPageIndex))
+            {
+                if (PAGE_SLOT_GAP == page)
+                {
+                    LoadPageGap(parent);
+                    continue;
+                }
+
                 Text text0 = Instance.LoadTextMeshProUGUINode(parent, $"{page}");
                 text0.text = page.ToString();
                 // The current page is drawn cyan, bold and at size 16, with no click component.
@@ -395,7 +375,7 @@
         }
 
         /// <summary>
-        /// Same layout and window arithmetic as LoadAuctionShopPages. The bar is also placed at y
+        /// Same layout and page slots as LoadAuctionShopPages. The bar is also placed at y
         /// -204 when first styled, and the cash shop item set is handed to every navigation
         /// component.
         /// </summary>
@@ -426,30 +406,9 @@
                 image.color = new Color(0.2f, 0.4f, 0.66f);
             }
 
-            int startPage = 1, endPage = totalPages;
-
-            if (totalPages > 6)
-            {
-                startPage = Mathf.Max(currentPageIndex - 3, startPage);
-                endPage = Mathf.Min(currentPageIndex + 3, endPage);
-                if (startPage >= endPage)
-                {
-                    startPage = endPage - 6;
-                }
-                for (int i = 0; i < PET_BUFF_ID; ++i)
-                {
-                    if (endPage - startPage >= 6)
-                    {
-                        break;
-                    }
-                    startPage = Mathf.Max(currentPageIndex - 3 - i, 1);
-                    endPage = Mathf.Min(currentPageIndex + 3 + i, totalPages);
-                }
-            }
-
-            if (currentPageIndex > endPage)
-            {
-                currentPageIndex = endPage;
+            if (currentPageIndex > totalPages)
+            {
+                currentPageIndex = totalPages;
             }
 
             Text textFirst = Instance.LoadTextMeshProUGUINode(parent, null);
@@ -470,8 +429,14 @@
             cashShopPagePrev.currentPageIndex = currentPageIndex;
             cashShopPagePrev.cashShopItemBeans = cashShopItemBeans;
 
-            for (int page = startPage; page <= endPage; ++page)
-            {
+            foreach (int page in BuildPageSlots(totalPages, currentPageIndex))
+            {
+                if (PAGE_SLOT_GAP == page)
+                {
+                    LoadPageGap(parent);
+                    continue;
+                }
+
                 Text text0 = Instance.LoadTextMeshProUGUINode(parent, $"{page}");
                 text0.text = page.ToString();
                 if (currentPageIndex == page)
@@ -506,6 +471,57 @@
             cashShopPageNext.totalPages = totalPages;
             cashShopPageNext.currentPageIndex = currentPageIndex;
             cashShopPageNext.cashShopItemBeans = cashShopItemBeans;
+        }
+
+        /// <summary>
+        /// The most cells the page numbers of a shop bar take up, the gap label included.
+        /// </summary>
+        private const int PAGE_SLOT_COUNT = 7;
+
+        /// <summary>
+        /// Entry in the page slots that stands for skipped pages; real pages start at 1.
+        /// </summary>
+        private const int PAGE_SLOT_GAP = 0;
+
+        /// <summary>
+        /// Lists the page numbers a shop bar shows, at most PAGE_SLOT_COUNT entries and always
+        /// ending with totalPages. For 20 pages, page 10 gives 8..12, a gap and 20, page 1 gives
+        /// 1..5, a gap and 20, and page 16 gives 14..20 without a gap.
+        /// </summary>
+        private static List<int> BuildPageSlots(int totalPages, int currentPageIndex)
+        {
+            List<int> pageSlots = new List<int>();
+
+            // From lastStartPage on, the remaining pages fit without a gap. It is 1 when all pages
+            // fit, and then every page is listed.
+            int lastStartPage = Mathf.Max(totalPages - PAGE_SLOT_COUNT + 1, 1);
+            int startPage = Mathf.Clamp(currentPageIndex - 2, 1, lastStartPage);
+
+            // The gap and the last page take two of the cells, which leaves five for the run
+            // around the current page. The gap always covers at least two pages.
+            bool hasGap = startPage < lastStartPage;
+            int endPage = hasGap ? startPage + PAGE_SLOT_COUNT - 3 : totalPages;
+            for (int page = startPage; page <= endPage; ++page)
+            {
+                pageSlots.Add(page);
+            }
+
+            if (hasGap)
+            {
+                pageSlots.Add(PAGE_SLOT_GAP);
+                pageSlots.Add(totalPages);
+            }
+            return pageSlots;
+        }
+
+        /// <summary>
+        /// Adds the label for skipped pages; it has no navigation component, so it is not a link.
+        /// </summary>
+        private static void LoadPageGap(Transform parent)
+        {
+            Text textGap = Instance.LoadTextMeshProUGUINode(parent, null);
+            textGap.text = "...";
+            textGap.fontSize = 14;
         }
 
         public static sbyte GetJobId(int skillId)
